The scoreboard's time and record keeping is imprecise and noisy. The running clock drops the fraction of a second left over each time a minute completes, so long games read slightly short. Before any record exists, the best-time and fewest-moves displays show "00:00" and "00", which look like real records. The records are re-checked and redrawn on every frame of a won game instead of once per win, and new records are not written to disk until the app quits. I want an exact clock, dashes where no record exists, and one settled, saved check per win.

The timer in Update keeps fltSeconds as the seconds within the current minute. It adds Time.deltaTime each frame, truncates into Seconds, and when Seconds reaches 60 it increments Minutes and sets both Seconds and fltSeconds back to zero. The zeroing throws away whatever fraction sat above 60. If fltSeconds is 59.98 and the frame adds 0.03, the total is 60.01. Minutes becomes 1 and the 0.01 is gone. At ordinary frame rates that loses up to a frame's worth of time every minute. It is small, but it builds up in long games, and it feeds straight into the best-time record.

I will make the clock one running total, elapsedSeconds, for the whole run. Minutes and Seconds come from its whole-second part by division and remainder. With the same 60.01 the display still reads 01:00, but the 0.01 stays in the total and counts toward the next second. Minutes and Seconds stay public fields of the same type and still hold the displayed values. The difference is that they are now assigned every frame while timerON is true, not stepped. Probably nothing else writes them; if something did, its value would now be overwritten. restartScoreboard zeros the total where it zeroed fltSeconds, inside the same tryCount check. On the ad path the whole clock therefore keeps its value, as it does today.

The second problem is the record displays. Start reads BTM, BTS and HS with a default of 0 and pads them to two digits. A player with no record sees "00:00" and "00". checkHighScore already treats a stored 0 (and 00:00 for time) as "no record yet", so the display contradicts the logic it sits beside. I will keep that rule exactly, in two small predicates, hasBestTime and hasHighScore, and draw "--:--" and "--" when a record is absent. The stored format does not change. The keys stay the same, they still hold plain ints, and zero keeps its meaning. Existing saves read exactly as before.

I considered switching to PlayerPrefs.HasKey to detect a missing record. That would let a genuine 00:00 win count. But it changes what a stored zero means, and something else in the program might reset records by writing zeros. I keep the zero rule and accept its old quirk: a win under one second stores 00:00, which still reads as no record and can be replaced by the next win.

Third, the Update comment itself says checkHighScore runs every frame and re-checks the records on each frame the game stays won. It only writes on improvement, so the data is mostly safe. Still, it redraws both record texts every frame, and there is a hazard in the timing. restartScoreboard zeros the timer. If gameWon were still true on the next frame, the check would compare 00:00 against the stored best. Minutes 0 is below any best of a minute or more, so it would save 00:00, which then reads as "no record". The retry button runs the level restart before restartScoreboard, so gameWon is probably cleared first. The code should not rely on that order, though.

I will check the records on the rising edge of gameWon instead. Update reads gameWon, calls checkHighScore only when it is true and wonLastFrame is false, and then stores the current value in wonLastFrame. I deliberately do not reset wonLastFrame in restartScoreboard. If gameWon stayed true across a restart, resetting it would bring back the 00:00 hazard. Leaving it alone means a new check needs gameWon to go false and then true again, which is exactly "a new win". A reset flag in restartScoreboard also would not work on the ad path, where the body of the if does not run. The edge approach does not care which path the restart took.

Checking once takes the move count and time from the first won frame. The timer only stops once gameEnd is reported. If the two flags are ever a frame apart, the clock runs on after the win, so later frames can only be slower. The first frame is the best one to record. Moves comes from hexRenderer.score earlier in the same Update. The winning move has probably been counted by the time gameWon turns true, but that depends on the order in which those components update, and a test should pin it down.

Because the check now runs once, it is cheap to make the result durable. checkHighScore tracks whether it wrote anything and, if so, calls PlayerPrefs.Save. That writes the record to disk right away, so a record survives if the mobile app is killed instead of closed. When nothing improves, nothing is written and Save is not called.

checkHighScore itself loses its outer gameWon test, since the caller now decides when it runs. It keeps both comparisons as they are. Moves below highScore, or no record, saves the moves. For time, minutes are compared first, then seconds within equal minutes, or the time is saved when there is no record. The example in its comment still holds: a stored 1:30 against 1:25 has equal minutes and 25 below 30, so 1:25 is saved. Both record texts are redrawn at the end through the same helper Start uses.

The file repeats the "pad to two digits" if/else nine times. I will fold it into formatTwoDigits and formatTime. This serves the same purpose: the records and the clock must be drawn the same way, and the dash placeholders need one shared place to go. The helper keeps the old rule exactly. Values below 10 get a leading "0", and anything else prints as is, so 7 gives "07", 12 gives "12" and 125 moves gives "125".

For a first launch with no keys stored, Start currently draws "00:00" and "00". Afterwards it draws "--:--" and "--". After a first win in 1:25 with 15 moves, both versions store 1, 25 and 15 and show "01:25" and "15". Only the new one saves to disk immediately, and it touches the texts once, not on every following frame. A later win in 1:30 with 12 moves keeps the time record and replaces the moves record with 12 in both versions.

The file header describes the records as checked "while" the win is reported, so I will reword it: a stored zero shows as dashes, and the records are checked once when the win begins. The Update comments about the timer and the per-frame check become false and get rewritten. The comment on restartScoreboard stays true: on the ad path the clock still keeps its values and stays stopped.

Outside callers are unaffected. The board setup adds the component and wires restartScoreboard to the retry button. The ad controller calls setTryBeforeAd. Neither signature changes, and tryBeforeAd keeps its default and meaning.

A test should pin several things down. A clock fed 59.98 and then 0.03 must read 01:00 and still count the leftover fraction. Empty keys must render as dashes. A won state held for many frames must write the records once. A restart that zeros the clock while gameWon is still true must not store 00:00. After gameWon falls and rises again, the next win must be checked.

@@ -1,8 +1,9 @@
 /*
  * Counts play time and shows it, along with the move count taken from a sibling hexRenderer, on
  * text meshes. It keeps a best time and a fewest-moves record in PlayerPrefs under the keys held
- * in BTM, BTS and HS. Update advances the timer while timerON, redraws the text, checks the
- * records while the sibling gameOver reports a win, and stops the timer once it reports the game
+ * in BTM, BTS and HS; a stored zero means no record yet and is shown as dashes. Update advances
+ * the timer while timerON, redraws the text, checks the records once on the frame the sibling
+ * gameOver starts reporting a win, and stops the timer once it reports the game
  * has ended. restartScoreboard zeros the timer unless another component's tryCount equals
  * tryBeforeAd.
  */
@@ -21,6 +22,11 @@
     public string HS = "highScore8";
     private int bestTimeSeconds;
     private int highScore;
+    // Shown in place of a record that has not been set yet.
+    private const string noTimeText = "--:--";
+    private const string noScoreText = "--";
+    // Whether gameWon was already true on the previous frame, so each win is checked only once.
+    private bool wonLastFrame;
 
     //objects for score avg
     public GameObject gameTime;
@@ -30,7 +36,8 @@
 
     //timer/move counter variables
     public int Seconds;
-    private float fltSeconds;
+    // The whole run in seconds; Minutes and Seconds are derived from it.
+    private float elapsedSeconds;
     public int Minutes;
     public int Moves;
     public bool timerON = true;
@@ -47,40 +54,7 @@
         bestTimeSeconds = PlayerPrefs.GetInt(BTS, 0);
         highScore = PlayerPrefs.GetInt(HS, 0);
 
-
-        string tempMin;
-        string tempSec;
-        // Pads the value to two digits: 7 becomes "07" and 12 stays "12".
-        if (bestTimeMinutes < 10)
-        {
-            tempMin = "0" + bestTimeMinutes.ToString();
-        }
-        else
-        {
-            tempMin = bestTimeMinutes.ToString();
-        }
-
-        if (bestTimeSeconds < 10)
-        {
-            tempSec = "0" + bestTimeSeconds.ToString();
-        }
-        else
-        {
-            tempSec = bestTimeSeconds.ToString();
-        }
-
-        bestTime.GetComponent<TextMesh>().text = tempMin + ":" + tempSec;
-
-        string tempScore;
-        if (highScore < 10)
-        {
-            tempScore = "0" + highScore.ToString();
-        }
-        else
-        {
-            tempScore = highScore.ToString();
-        }
-        highScoreText.GetComponent<TextMesh>().text = tempScore;
+        showRecords();
     }
 
     public void setTryBeforeAd(int BeforeAd)
@@ -92,57 +66,30 @@
     {
         if (timerON)
         {
-            // fltSeconds holds only the seconds within the current minute. On the frame it reaches
-            // 60, it restarts from 0 and Minutes goes up by one, so the display reads 01:00 at
-            // that point.
-            fltSeconds += Time.deltaTime;
-            Seconds = (int)fltSeconds;
-
-
-            if (Seconds >= 60)
-            {
-                Minutes++;
-                Seconds = 0;
-                fltSeconds = 0f;
-            }
+            // elapsedSeconds holds the whole run. Minutes and Seconds are derived from it, so the
+            // fraction of a second left over when a minute completes carries into the next one:
+            // at 60.01 seconds the display reads 01:00 and the 0.01 is kept.
+            elapsedSeconds += Time.deltaTime;
+            int wholeSeconds = (int)elapsedSeconds;
+            Minutes = wholeSeconds / 60;
+            Seconds = wholeSeconds % 60;
         }
 
-        string newMin;
-        string newSec;
-
-        if (Minutes < 10)
-        {
-            newMin = "0" + Minutes.ToString();
-        }
-        else
-        {
-            newMin = Minutes.ToString();
-        }
-
-        if (Seconds < 10)
-        {
-            newSec = "0" + Seconds.ToString();
-        }
-        else
-        {
-            newSec = Seconds.ToString();
-        }
-
-        gameTime.GetComponent<TextMesh>().text = newMin + ":" + newSec;
+        gameTime.GetComponent<TextMesh>().text = formatTime(Minutes, Seconds);
 
         // The move count is read from hexRenderer.score on every frame rather than counted here.
         Moves = GetComponent<hexRenderer>().score;
-        if (Moves < 10)
+        moveText.GetComponent<TextMesh>().text = formatTwoDigits(Moves);
+
+        // The records are checked once, on the first frame gameWon reads true, with the time and
+        // move count of that frame. Later frames of the same win, and a timer zeroed by
+        // restartScoreboard while gameWon is still true, cannot reach the records.
+        bool gameWon = GetComponent<gameOver>().gameWon;
+        if (gameWon && !wonLastFrame)
         {
-            moveText.GetComponent<TextMesh>().text = "0" + Moves.ToString();
+            checkHighScore();
         }
-        else
-        {
-            moveText.GetComponent<TextMesh>().text = Moves.ToString();
-        }
-        // Runs every frame, so the records are re-checked on each frame that the game stays won.
-        // It writes only when the current run beats the stored record.
-        checkHighScore();
+        wonLastFrame = gameWon;
 
         bool gameEnd = GetComponent<gameOver>().gameEnd;
         if (gameEnd)
@@ -154,60 +101,35 @@
 
     private void checkHighScore()
     {
-        bool gameWon = GetComponent<gameOver>().gameWon;
-        if (gameWon)
+        bool saved = false;
+
+        // A stored 0 means there is no record yet, so the first win always saves. After that,
+        // fewer moves replace the record: stored 20, won with 15, saves 15.
+        if (Moves < highScore || !hasHighScore())
         {
-            // A stored 0 means there is no record yet, so the first win always saves. After that,
-            // fewer moves replace the record: stored 20, won with 15, saves 15.
-            if (Moves < highScore || highScore == 0)
-            {
-                PlayerPrefs.SetInt(HS, Moves);
-                highScore = PlayerPrefs.GetInt(HS, 0);
-            }
+            PlayerPrefs.SetInt(HS, Moves);
+            highScore = PlayerPrefs.GetInt(HS, 0);
+            saved = true;
+        }
 
-            // Compares minutes first, then seconds. For example, stored 1:30 against current 1:25
-            // has equal minutes and 25 < 30, so 1:25 is saved. A stored 00:00 counts as no record.
-            if (Minutes < bestTimeMinutes || (Minutes == bestTimeMinutes && Seconds < bestTimeSeconds) || (bestTimeMinutes == 0 && bestTimeSeconds == 0))
-            {
-                PlayerPrefs.SetInt(BTM, Minutes);
-                PlayerPrefs.SetInt(BTS, Seconds);
-                bestTimeMinutes = PlayerPrefs.GetInt(BTM, 0);
-                bestTimeSeconds = PlayerPrefs.GetInt(BTS, 0);
-            }
+        // Compares minutes first, then seconds. For example, stored 1:30 against current 1:25
+        // has equal minutes and 25 < 30, so 1:25 is saved. A stored 00:00 counts as no record.
+        if (Minutes < bestTimeMinutes || (Minutes == bestTimeMinutes && Seconds < bestTimeSeconds) || !hasBestTime())
+        {
+            PlayerPrefs.SetInt(BTM, Minutes);
+            PlayerPrefs.SetInt(BTS, Seconds);
+            bestTimeMinutes = PlayerPrefs.GetInt(BTM, 0);
+            bestTimeSeconds = PlayerPrefs.GetInt(BTS, 0);
+            saved = true;
+        }
 
-            string tempMin;
-            string tempSec;
-            if (bestTimeMinutes < 10)
-            {
-                tempMin = "0" + bestTimeMinutes.ToString();
-            }
-            else
-            {
-                tempMin = bestTimeMinutes.ToString();
-            }
+        // Writes a new record to disk now instead of waiting for the application to quit.
+        if (saved)
+        {
+            PlayerPrefs.Save();
+        }
 
-            if (bestTimeSeconds < 10)
-            {
-                tempSec = "0" + bestTimeSeconds.ToString();
-            }
-            else
-            {
-                tempSec = bestTimeSeconds.ToString();
-            }
-
-            bestTime.GetComponent<TextMesh>().text = tempMin + ":" + tempSec;
-
-            string tempScore;
-            if (highScore < 10)
-            {
-                tempScore = "0" + highScore.ToString();
-            }
-            else
-            {
-                tempScore = highScore.ToString();
-            }
-            highScoreText.GetComponent<TextMesh>().text = tempScore;
-        }
+        showRecords();
     }
 
     public void restartScoreboard()
@@ -216,10 +138,62 @@
         // game had ended.
         if (GetComponent<admobController>().tryCount != tryBeforeAd)
         {
-            fltSeconds = 0f;
+            elapsedSeconds = 0f;
             Seconds = 0;
             Minutes = 0;
             timerON = true;
         }
     }
+
+    // Pads the value to two digits: 7 becomes "07" and 12 stays "12". Values of 100 or more
+    // keep all their digits.
+    private string formatTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        else
+        {
+            return value.ToString();
+        }
+    }
+
+    private string formatTime(int minutes, int seconds)
+    {
+        return formatTwoDigits(minutes) + ":" + formatTwoDigits(seconds);
+    }
+
+    // A stored 00:00 counts as no best time, and a stored 0 as no fewest-moves record.
+    private bool hasBestTime()
+    {
+        return bestTimeMinutes != 0 || bestTimeSeconds != 0;
+    }
+
+    private bool hasHighScore()
+    {
+        return highScore != 0;
+    }
+
+    // Draws both records, or dashes for a record that has not been set yet.
+    private void showRecords()
+    {
+        if (hasBestTime())
+        {
+            bestTime.GetComponent<TextMesh>().text = formatTime(bestTimeMinutes, bestTimeSeconds);
+        }
+        else
+        {
+            bestTime.GetComponent<TextMesh>().text = noTimeText;
+        }
+
+        if (hasHighScore())
+        {
+            highScoreText.GetComponent<TextMesh>().text = formatTwoDigits(highScore);
+        }
+        else
+        {
+            highScoreText.GetComponent<TextMesh>().text = noScoreText;
+        }
+    }
 }
